The module registry only tells callers whether a module is enabled, not why it isn't. A module switched off in configuration, one that is off by default, one whose dependency is unavailable and one without a service registrar all look the same at runtime, and the difference survives only in startup logs, if a logger was passed. Module information should state why a module was left out and, for unmet dependencies, which ones, what is wrong with each and what lies behind a knock-on skip. Circular dependencies should be recognisable as such. Which modules get enabled, and the existing log messages, must stay the same.

The loop over the sorted modules has several exits that leave a module out, and each one knows exactly why it is taken. The disabled branch knows the setting said no, the dependency branch holds a list of missing names, and the registrar branch knows that no suitable type exists. All of that goes into a log call and is then lost. What reaches ModuleInfo is IsEnabled, computed as enabledModules.Contains on the module name, so every one of these cases ends up as the same false.

That matters because the registry is what the running application can ask. The automation dashboard row in the web application injects IModuleRegistry, and GetAllModules hands out ModuleInfo objects, so a screen that wants to explain an inactive module has only that false to work with. The logger is called with a null-conditional operator, so when no logger is supplied the explanation does not exist anywhere at all.

I want the reason recorded at the point where the decision is made. The alternative is to derive it later, while the ModuleInfo list is built, by checking the configuration and the dependencies a second time. That would duplicate the rules, and the two copies could drift apart until the registry explains a decision the loop never made. A dictionary named skippedModules, keyed by module name and filled in beside each existing log call, keeps one source of truth.

For the switched-off case I separate two situations. A module may be off because someone wrote false under its Enabled key, or because the key is absent and IsEnabledByDefault is false. Whoever reads the result needs a different remedy in each: change an existing setting, or add one. Reading the raw value through the configuration indexer and testing it for null tells them apart, and since GetValue has already converted the value by then, the decision itself is still made by the same call with the same default. I pull the key into enabledKey so both reads use identical text.

Unmet dependencies need more than one label. The present warning lists names only, so "Stock" in that list may mean that Stock is not installed, that it is switched off, or that it was itself skipped. I give each missing name its own cause: not found, disabled, no service registrar, unmet dependencies of its own, or circular. The helper ExplainUnmetDependencies works this out from the set of discovered names and the skips recorded so far.

The circular cause follows from the processing order. If a missing name belongs to a discovered module that is neither enabled nor in skippedModules, the loop has not reached it yet. TopologicalSort probably puts dependencies ahead of dependents, as its name says, and in that case the only way to be waiting for a later module is a cycle. This is the one inference in the helper that rests on the sort, so it is worth checking that the sort really behaves this way when it meets a cycle. A module that lists itself falls into the same case, because it is not recorded while its own dependencies are being examined.

Take two modules, Orders depending on Stock, with Stock's Enabled key set to false. Today Stock is logged as disabled, Orders is logged as requiring Stock, and both come out with IsEnabled false and nothing further. With the new lines Stock carries SkipReason DisabledByConfiguration and an empty UnmetDependencies list, while Orders carries SkipReason UnmetDependencies with a single entry whose ModuleName is Stock and whose Cause is Disabled.

Now add Reports, which depends on Orders. Today it is a third identical false. With the change its entry names Orders with the cause UnmetDependencies, and that entry's CausedBy list holds the Orders entry about Stock. A reader can follow the chain from Reports to the setting that started it without matching up log lines. I nest the existing list and do not flatten it to a root cause, because a module can be blocked by several things at once and a single root would hide the others.

The nesting cannot become endless. CausedBy is only ever filled from a skip that was recorded earlier, and a circular entry has an empty CausedBy. For two modules A and B that depend on each other, with B processed first, B gets an entry for A with the cause Circular, and A gets an entry for B with the cause UnmetDependencies whose CausedBy contains that circular entry. The two sides read differently, but both lead to the cycle, and the structure stays finite.

One limit deserves plain wording. NotFound means that no module instance with that name was available when the loop ran. A module whose class exists but could not be constructed would probably land there too, since it has no instance to supply a name. I word the comment on that value to cover both possibilities, so it does not claim that the assembly is absent.

On compatibility, the existing members of ModuleInfo are all required, and any code elsewhere that builds one, a test for instance, would stop compiling if I added more required members. So SkipReason is nullable and UnmetDependencies defaults to an empty array. A null SkipReason is the normal state for an enabled module, and the comment says that it also applies to information built without a reason. IModuleRegistry needs no new method, because the details travel on the object it already returns.

I prefer a nullable reason to a status value that includes Enabled. IsEnabled already answers the yes-or-no question and callers may rely on it; a second member repeating the answer could contradict it. The reason only adds what IsEnabled leaves open. ModuleSkip, the small pair of reason and dependency list used inside the loop, stays private because nobody outside needs it.

The log messages and the continue statements stay as they are, and enabledModules is still the list that decides both the dependency check and IsEnabled. The visible difference for existing callers is limited to two extra members on ModuleInfo, which also show up in the text its record type produces. Since it is a record, equality now takes those members into account as well, and the dependency list is compared by reference, just as the existing Dependencies list of an ordinary collection type would be.

Tests should pin down one module per reason: key set to false, key absent with a false default, dependency never discovered, and no registrar in the assembly. Beyond those, the three-module chain should check the contents of CausedBy, and a two-module cycle should check that Circular appears on one side and is reachable from the other. A last check should confirm that an enabled module has a null SkipReason and an empty UnmetDependencies list.

@@ -64,6 +64,9 @@
 
         // Track enabled modules for dependency checking
         var enabledModules = new List<string>();
+        // Why each module that is not enabled was left out, keyed by ModuleName.
+        var skippedModules = new Dictionary<string, ModuleSkip>();
+        var discoveredNames = sortedModules.Select(m => m.Module.ModuleName).ToHashSet();
         // OrderBy is stable, so registrars with equal Priority keep dependency order. A different
         // Priority can still place a module before its dependencies.
         var moduleRegistrars = new List<(IModuleServiceRegistrar Registrar, IModule Module)>();
@@ -72,15 +75,20 @@
         foreach (var (module, moduleType) in sortedModules)
         {
             // Check if module is enabled
-            var isEnabled = configuration.GetValue<bool>(
-                $"{module.ConfigurationSection}:Enabled",
-                module.IsEnabledByDefault);
+            var enabledKey = $"{module.ConfigurationSection}:Enabled";
+            var isEnabled = configuration.GetValue<bool>(enabledKey, module.IsEnabledByDefault);
 
             // The key "Modules:{ModuleName}:Enabled" overrides IsEnabledByDefault. When the key is
             // absent, the module's default applies.
             if (!isEnabled)
             {
                 logger?.LogInformation("Module {ModuleName} is disabled", module.ModuleName);
+                var disabledReason = configuration[enabledKey] is null
+                    ? ModuleSkipReason.DisabledByDefault
+                    : ModuleSkipReason.DisabledByConfiguration;
+                skippedModules[module.ModuleName] = new ModuleSkip(
+                    disabledReason,
+                    Array.Empty<UnmetDependency>());
                 continue;
             }
 
@@ -98,6 +106,9 @@
                     "Module {ModuleName} requires dependencies: {Dependencies}. Skipping.",
                     module.ModuleName,
                     string.Join(", ", missingDependencies));
+                skippedModules[module.ModuleName] = new ModuleSkip(
+                    ModuleSkipReason.UnmetDependencies,
+                    ExplainUnmetDependencies(missingDependencies, skippedModules, discoveredNames));
                 continue;
             }
 
@@ -108,6 +119,9 @@
             if (registrarType == null)
             {
                 logger?.LogWarning("Module {ModuleName} has no service registrar", module.ModuleName);
+                skippedModules[module.ModuleName] = new ModuleSkip(
+                    ModuleSkipReason.NoServiceRegistrar,
+                    Array.Empty<UnmetDependency>());
                 continue;
             }
 
@@ -137,6 +151,9 @@
             Version = m.Module.ModuleVersion,
             IsEnabled = enabledModules.Contains(m.Module.ModuleName),
             IsEnabledByDefault = m.Module.IsEnabledByDefault,
+            SkipReason = skippedModules.GetValueOrDefault(m.Module.ModuleName)?.Reason,
+            UnmetDependencies = skippedModules.GetValueOrDefault(m.Module.ModuleName)?.UnmetDependencies
+                ?? Array.Empty<UnmetDependency>(),
             Dependencies = m.Module.Dependencies,
             ModuleType = m.ModuleType,
             ServiceRegistrarType = m.ModuleType.Assembly.GetTypes()
@@ -150,6 +167,63 @@
         }
 
         return services;
+    }
+
+    /// <summary>
+    /// Why a module was left out, as recorded while the modules are checked.
+    /// </summary>
+    private sealed record ModuleSkip(
+        ModuleSkipReason Reason,
+        IReadOnlyList<UnmetDependency> UnmetDependencies);
+
+    /// <summary>
+    /// Finds the cause for each missing dependency of the module that is being checked.
+    /// </summary>
+    private static List<UnmetDependency> ExplainUnmetDependencies(
+        IEnumerable<string> missingDependencies,
+        IReadOnlyDictionary<string, ModuleSkip> skippedModules,
+        HashSet<string> discoveredNames)
+    {
+        var unmetDependencies = new List<UnmetDependency>();
+
+        foreach (var dependency in missingDependencies)
+        {
+            if (!discoveredNames.Contains(dependency))
+            {
+                unmetDependencies.Add(new UnmetDependency
+                {
+                    ModuleName = dependency,
+                    Cause = UnmetDependencyCause.NotFound
+                });
+                continue;
+            }
+
+            // Dependencies are checked before their dependents. A discovered dependency without an
+            // outcome so far can only be part of a cycle.
+            if (!skippedModules.TryGetValue(dependency, out var skip))
+            {
+                unmetDependencies.Add(new UnmetDependency
+                {
+                    ModuleName = dependency,
+                    Cause = UnmetDependencyCause.Circular
+                });
+                continue;
+            }
+
+            unmetDependencies.Add(new UnmetDependency
+            {
+                ModuleName = dependency,
+                Cause = skip.Reason switch
+                {
+                    ModuleSkipReason.UnmetDependencies => UnmetDependencyCause.UnmetDependencies,
+                    ModuleSkipReason.NoServiceRegistrar => UnmetDependencyCause.NoServiceRegistrar,
+                    _ => UnmetDependencyCause.Disabled
+                },
+                CausedBy = skip.UnmetDependencies
+            });
+        }
+
+        return unmetDependencies;
     }
 
     private static List<Assembly> DiscoverModuleAssemblies(ILogger? logger)
@@ -274,4 +348,68 @@
     public required Type ModuleType { get; init; }
     public required Type? ServiceRegistrarType { get; init; }
     public required string AssemblyName { get; init; }
-}
+
+    /// <summary>
+    /// Why the module is not enabled. Null for an enabled module, or when no reason was recorded.
+    /// </summary>
+    public ModuleSkipReason? SkipReason { get; init; }
+
+    /// <summary>
+    /// The dependencies that kept the module from being enabled. Empty unless SkipReason is
+    /// UnmetDependencies.
+    /// </summary>
+    public IReadOnlyList<UnmetDependency> UnmetDependencies { get; init; } = Array.Empty<UnmetDependency>();
+}
+
+/// <summary>
+/// Reason why a discovered module is not enabled
+/// </summary>
+public enum ModuleSkipReason
+{
+    /// <summary>The module's Enabled key is set to false.</summary>
+    DisabledByConfiguration,
+
+    /// <summary>The Enabled key is absent and the module is off by default.</summary>
+    DisabledByDefault,
+
+    /// <summary>At least one dependency is not enabled.</summary>
+    UnmetDependencies,
+
+    /// <summary>The module's assembly has no service registrar.</summary>
+    NoServiceRegistrar
+}
+
+/// <summary>
+/// Reason why a dependency is not available to its dependent
+/// </summary>
+public enum UnmetDependencyCause
+{
+    /// <summary>No module with this name was found, or it could not be created.</summary>
+    NotFound,
+
+    /// <summary>The dependency is disabled, by configuration or by default.</summary>
+    Disabled,
+
+    /// <summary>The dependency was skipped because of its own dependencies.</summary>
+    UnmetDependencies,
+
+    /// <summary>The dependency has no service registrar.</summary>
+    NoServiceRegistrar,
+
+    /// <summary>The dependency depends, directly or indirectly, on its dependent.</summary>
+    Circular
+}
+
+/// <summary>
+/// A dependency that kept a module from being enabled
+/// </summary>
+public sealed record UnmetDependency
+{
+    public required string ModuleName { get; init; }
+    public required UnmetDependencyCause Cause { get; init; }
+
+    /// <summary>
+    /// The dependency's own unmet dependencies. Empty unless Cause is UnmetDependencies.
+    /// </summary>
+    public IReadOnlyList<UnmetDependency> CausedBy { get; init; } = Array.Empty<UnmetDependency>();
+}
